Progress from FileStreamWithProgress is only right when a file is read once from start to end. If the stream is rewound and read again, for a retry or after a first pass over the content, the percentage keeps climbing or sticks at 100 and the byte count can exceed the file size. If reading starts part way in, progress comes out too low.

Progress should reflect where the stream stands in the file. Listeners should also be told when it moves back behind what was last reported. A plain front-to-back read must report exactly what it does today.

The stream keeps a private total, bytesReadSofar. ComputeProgress adds the result of each Read to it and divides the total by Length. That total answers "how many bytes have ever been handed out", while a progress bar needs "how far through the file are we". The two agree only for a single pass from the first byte to the last, and the comment in ComputeProgress admits as much: seeking does not adjust the count, hence the clamp to 100.

The clamp hides the symptom in the percentage but not in BytesProcessed, which is set straight from the running total. Take a file of 1000 bytes that is read fully, rewound, and then read again for 250 bytes. Today that last Read reports 100 percent and 1250 bytes processed, more than the file holds. If the first pass stops at 400 bytes before the rewind, the same 250-byte Read reports 65 percent and 650 bytes, which looks plausible and is simply wrong.

Moving forward fails the other way. Seeking to 600 in the same file and reading 100 bytes gives 10 percent and 100 bytes today, and such a read can reach the end of the file without ever reporting more than 40. The upload code opens this stream as a request's MediaStream and turns both values into a ProgressChangedEventArgs, so these errors go directly into what a transfer reports. Whether something rewinds the stream during an upload still has to be checked, but a retry or a checksum pass probably would.

I could keep the total and correct it inside Seek, but that leaves two records of the same fact to hold in step, with every way of moving the stream needing its own correction. FileStream already knows its Position, so I derive progress from that and drop the total. After Read, the position already includes the bytes just returned. In the examples above, the read after the rewind now gives 25 percent and 250 bytes in both cases, and the read from 600 gives 70 percent and 700 bytes. Bytes that are skipped count as processed, which is the sensible meaning for a resumed read.

Correct values on the next Read are not quite enough, because a listener would go on showing the old figure until that Read returns. So Seek and the Position setter also raise the event when the stream lands behind the last reported position. I limit this to backward moves on purpose. A common way to measure a stream is to seek to the end and return to the start, and reporting every seek would flash 100 at the listener before any content is read. With the backward rule, that probe on an unread stream raises nothing, since position 0 is not behind a last report of 0.

Depending on the runtime, the base Position setter may itself go through the virtual Seek, in which case one assignment runs the rewind check twice. That is harmless: reporting stores the new position in lastReportedPosition before raising the event, so the second check finds nothing behind it. Storing it first also means a handler that inspects or moves the stream works against current state.

A stream may be positioned beyond its end. A Read there returns 0, yet the raw position could be 1200 in a 1000-byte file. I cap the processed bytes at Length before computing anything, so BytesProcessed and ProgressPct both stay within the file, and the separate clamp on the percentage is no longer needed. The empty file keeps its own branch: it still reports 100 and never divides by zero.

For a front-to-back read nothing changes. The position after each Read equals the sum of the amounts read, the percentage uses the same arithmetic and truncation, and the final Read that returns 0 still raises the event. The names and types of FileIOProgress, ProgressPct and BytesProcessed stay as they are, so existing handlers compile untouched. What a handler does need to accept is that values can now fall, and that an event can arrive from a seek rather than a read. I state both in the comments on the event and the event args.

Tests should pin down the plain pass first, including the closing event and the empty file. Then a full read of 1000 bytes followed by a rewind should raise exactly one event with 0 percent and 0 bytes, once through Seek and once through Position, and the next 250-byte Read should give 25 and 250. A seek to 600 should raise nothing by itself, with the following 100-byte Read giving 70 and 700. Finally, a Read from beyond the end should report 100 percent and the file's length.

@@ -15,27 +15,33 @@
         }
 
         public int ProgressPct { get; set; }
+
+        /// <summary>
+        /// How far into the file the stream stands, never more than the file's length.
+        /// Falls again when the stream is rewound.
+        /// </summary>
         public long BytesProcessed { get; set; }
     }
 
     /// <summary>
     /// This class is a wrapper around a file stream that notifies the user the progress of 
     /// i/o events through an event ... FileIOProgress
+    /// Progress follows the position in the file, so it stays right when the stream is
+    /// rewound and read again, or read from somewhere other than the start.
     /// </summary>
     public class FileStreamWithProgress : FileStream
     {
         /// <summary>
-        /// Raised after every Read with cumulative progress.
+        /// Raised after every Read, and when the stream moves back behind the progress last reported.
         /// </summary>
         public EventHandler<FileStreamWithProgressEventArgs> FileIOProgress;
 
-        private long bytesReadSofar = 0;
+        private long lastReportedPosition = 0;
 
         public FileStreamWithProgress(string filePath, FileMode fileMode)
             : base(filePath, fileMode, FileAccess.Read)
         {
-            bytesReadSofar = 0;
-       }
+        }
 
         /// <summary>
         /// Every Read raises the event, including the final one that returns 0 at end of file.
@@ -44,18 +50,51 @@
         {
             int amountRead = base.Read(array, offset, count);
 
-            var evArg = new FileStreamWithProgressEventArgs(ComputeProgress(amountRead));
-            // Set after ComputeProgress, so it includes this read's bytes.
-            evArg.BytesProcessed = bytesReadSofar;
-            OnFileIOProgress(evArg);
+            ReportProgress();
 
             return amountRead;
         }
 
-        private int ComputeProgress(long amountReadBytes)
+        public override long Seek(long offset, SeekOrigin origin)
         {
-            // Counts bytes read, not position. Seeking does not adjust it, hence the clamp to 100.
-            bytesReadSofar += amountReadBytes;
+            long newPosition = base.Seek(offset, origin);
+            ReportRewind();
+            return newPosition;
+        }
+
+        public override long Position
+        {
+            get { return base.Position; }
+            set
+            {
+                // The base setter may call Seek; the second ReportRewind then finds nothing to report.
+                base.Position = value;
+                ReportRewind();
+            }
+        }
+
+        private void ReportRewind()
+        {
+            // Forward moves stay silent; the next Read reports them.
+            if (Position < lastReportedPosition)
+            {
+                ReportProgress();
+            }
+        }
+
+        private void ReportProgress()
+        {
+            // The position may lie beyond the end of the file, hence the cap.
+            long bytesProcessed = Math.Min(Position, Length);
+            lastReportedPosition = bytesProcessed;
+
+            var evArg = new FileStreamWithProgressEventArgs(ComputeProgress(bytesProcessed));
+            evArg.BytesProcessed = bytesProcessed;
+            OnFileIOProgress(evArg);
+        }
+
+        private int ComputeProgress(long bytesProcessed)
+        {
             if (Length == 0)
             {
                 // An empty file reports 100 and never divides by zero.
@@ -63,8 +102,7 @@
             }
 
             // For example, 250 of 1000 bytes gives 25.
-            var pct = (int)(((double)bytesReadSofar / Length) * 100);
-            return pct <= 100 ? pct : 100;
+            return (int)(((double)bytesProcessed / Length) * 100);
         }
 
         /// <summary>
